Player bullets can be given a custom radius after they are created, and the bullet manager does this when it fires them. Today that radius only changes how large the bullet is drawn. The physics circle stays at its construction size, so big bullets pass visually through asteroids and enemies without hitting them, and small bullets hit things they clearly miss on screen. Changing a player bullet's radius should resize its collision shape as well as its model. Hits then match what the player sees, and the collision filter and player pass-through stay as they are.

Right now `radius` is a plain public field initialised to 3.0f. The constructor reads it once, when it calls `BodyFactory.CreateCircle(Physics.PhysicsWorld, radius, 1)`, and at that moment it is always 3. Afterwards only `Update` reads it, to build `World` with `Matrix.CreateScale(radius / 3.0f)`. The bullet manager creates pooled bullets with `new PlayerBullet(Vector3.Zero, Vector3.Zero, false)` and later assigns `t.radius = radius`. That assignment reaches the drawing code but never reaches the fixture. The collision circle is sized for radius 3 for the whole life of every player bullet.

Two cases show the mismatch. With `t.radius = 6`, the current `Update` draws the model at scale 6 / 3 = 2, but the circle still has radius 3. Its outer edge sits 3 units inside what the player sees, and a target the bullet visibly grazes is never reported to `OnCollision`. With `t.radius = 1.5`, the model is drawn at scale 0.5 while the circle keeps radius 3. The bullet then sets `state = BulletState.Hit` on asteroids it visibly passed by. After the fix, radius 6 gives a circle of radius 6 and radius 1.5 gives a circle of radius 1.5, and the drawn scale stays 2 and 0.5.

To make the assignment take effect I turn `radius` into a property with a private backing field and keep the lowercase name. The bullet manager's `t.radius = radius` still compiles and still stores the value, and the getter returns it unchanged, so `Update` and any other reader see the same number as before. The setter does the new part: when the value actually changes and a body exists, it rebuilds the collision circle. I keep the magic 3 as a private constant for the size the model is built for. The default radius and the scale divisor then both use that constant and cannot drift apart, and the comment in `Update` describes the constant instead of a bare number.

I considered a few ways to resize the shape. Mutating the radius on the existing shape depends on whether the physics library's shape recomputes its mass data and bounding boxes when its radius changes. That behaviour is easy to get wrong, and it would need a new shapes import and a cast. Throwing the whole body away and creating a new one through `BodyFactory` would also work. But the base class and the physics world probably keep references to `body`, and I would have to copy its position, body type, gravity setting and enabled state by hand. Replacing only the fixture keeps the body, its position and its `Enabled` flag as they are. It uses `body.DestroyFixture` and `FixtureFactory.AttachCircle`, which come from the Farseer namespaces the file already imports.

A new fixture does not carry over anything from the old one, and the constructor currently wires the `OnCollision` handler and the `PhysicsTag` with `ObjectType.PlayerBullet` onto `body.FixtureList[0]`, and sets the collision category and mask on the body. I move that wiring into one helper that takes a fixture. The constructor calls it for the circle `CreateCircle` produced, and the resize path calls it for the replacement. I set the category and mask on the fixture itself and not through `body.CollisionCategories`, so the new fixture gets the same filter no matter how the body-level setter handles fixtures added later. The values are still `Params.CC_PLAYER_BULLET` and `Params.CWITH_PLAYER_BULLET`. The tag still lets `ProjectileBullet` recognise a player bullet by its `type`. Before I destroy the old fixture I unhook `OnCollision` from it, so a stale fixture never keeps the bullet alive in the delegate.

There are some edge cases. The setter returns early when the value equals the stored radius. Pooled bullets are fired again and again with the same radius, and they should not churn fixtures every shot. The `body != null` check is there in case anything assigns the radius before the constructor has created the body. In that case the value is stored, and the constructor builds the circle from it. Resizing must not happen inside a physics step, because the world is locked while contacts are processed. Today the radius is only assigned when the bullet manager fires a bullet, so this holds, and I record the restriction in the helper's summary. The density of 1 matches the constructor. The body is positioned from `Position` every frame and never moved by velocity, so mass does not matter anyway.

`OnCollision` does not change. It still returns false for `ObjectType.Player`, so a bullet spawned inside the ship flies out, and it still marks the bullet `Hit` for any other contact. `Update` changes only in the scale divisor and its comment. Moving `Position`, syncing `body.Position` and the `time2live` handling, including the frame of movement after expiry, all work as they do now.

A test should fire a bullet, set its radius to 6, and check that the body has one fixture whose circle radius is 6, with the player bullet category, mask and tag. It should also place an asteroid body 5 units from the bullet's centre and step the world, then check that the bullet reaches `BulletState.Hit`. With radius 1.5 and the same distance, the bullet should stay alive. Setting the same radius twice should leave the same fixture instance on the body. Finally, a resized bullet overlapping the player should still not be marked as hit.

@@ -21,8 +21,28 @@
     /// </summary>
     public sealed class PlayerBullet : Bullet
     {
-        public float radius = 3.0f;
+        /// <summary>
+        /// Radius the bullet model is built for. A bullet of this radius is drawn at scale 1.
+        /// </summary>
+        private const float MODEL_RADIUS = 3.0f;
+
+        private float bulletRadius = MODEL_RADIUS;
         public float speed = Params.PLAYER_BULLET_SPEED;
+
+        /// <summary>
+        /// Radius of the bullet. Setting it resizes both the drawn model and the collision
+        /// circle, so the bullet hits exactly what it appears to touch.
+        /// </summary>
+        public float radius
+        {
+            get { return bulletRadius; }
+            set
+            {
+                if (value == bulletRadius) return;
+                bulletRadius = value;
+                if (body != null) ResizeFixture();
+            }
+        }
 
         /// <summary>
         /// Creates the player bullet object.
@@ -45,12 +65,35 @@
             body.BodyType = BodyType.Dynamic;
             body.IgnoreGravity = true;
             body.Enabled = false;
-            body.FixtureList[0].OnCollision += OnCollision;
-            body.FixtureList[0].UserData = new PhysicsTag(ObjectType.PlayerBullet);
+            SetupFixture(body.FixtureList[0]);
+        }
+
+        /// <summary>
+        /// Hooks the collision handler, the tag and the collision filter onto a bullet fixture.
+        /// </summary>
+        /// <param name="fixture">The fixture to set up.</param>
+        private void SetupFixture(Fixture fixture)
+        {
+            fixture.OnCollision += OnCollision;
+            fixture.UserData = new PhysicsTag(ObjectType.PlayerBullet);
 
             //No collision between projectiles and powerups etc.
-            body.CollisionCategories = Params.CC_PLAYER_BULLET;
-            body.CollidesWith = Params.CWITH_PLAYER_BULLET;
+            fixture.CollisionCategories = Params.CC_PLAYER_BULLET;
+            fixture.CollidesWith = Params.CWITH_PLAYER_BULLET;
+        }
+
+        /// <summary>
+        /// Replaces the collision circle with one of the current radius. Must not be called
+        /// from inside a physics step, as the world is locked then.
+        /// </summary>
+        private void ResizeFixture()
+        {
+            Fixture old = body.FixtureList[0];
+            old.OnCollision -= OnCollision;
+            body.DestroyFixture(old);
+
+            Fixture fixture = FixtureFactory.AttachCircle(bulletRadius, 1, body);
+            SetupFixture(fixture);
         }
 
         private bool OnCollision(Fixture geom1, Fixture geom2, Contact contact)
@@ -78,9 +121,9 @@
             Position += Direction * speed * elapsed;
             body.Position = new Vector2(Position.X, Position.Y);
 
-            // The model is sized for radius 3, so radius 3 gives scale 1 and radius 6 gives scale
-            // 2.
-            World = Matrix.CreateScale(radius / 3.0f) * 
+            // The model is sized for MODEL_RADIUS, so that radius gives scale 1 and twice it
+            // gives scale 2. The collision circle always matches the same radius.
+            World = Matrix.CreateScale(radius / MODEL_RADIUS) * 
                 Matrix.CreateTranslation(Position);
         }
 
